A drawing whose id is filled in but holds no usable field index is treated as belonging to no field, even when its objectId names one, so hiding that field leaves the drawing on the chart. The objectId should count in that case too. A negative number in either text should mean no index, reported as -1.

GetDrawingFieldIndex reads the id property and turns to objectId only when id is null, empty or whitespace. That test asks whether some text exists, not whether the text yields an index. A drawing with a plain name as its id and a well-formed objectId therefore ends at -1 and objectId is never looked at. IsDrawingVisible probably lets an index of -1 through as not tied to any field, so such a drawing stays on screen when its field is switched off. The number is also parsed with NumberStyles.Integer, which accepts a leading sign, so a negative value comes back as it stands although the summary promises -1 when nothing can be read.

I want the fallback to depend on the parse result. Moving the colon parsing into a private helper that takes a string lets me run the same rule on id and then, if that gives nothing usable, on objectId. Loosening only the existing condition, for instance by checking whether id contains a colon, would still miss an id such as "x:abc:y", which has the separators but no number. Rejecting negatives inside the helper gives both texts the same meaning of usable and keeps -1 as the only "none" value. RenderIrRenderer.Styles.cs also calls GetDrawingFieldIndex directly, so its name and signature stay as they are.

Take id "trend" with objectId "x:3:y": today the result is -1, because id is not blank and has no colon; afterwards it is 3. Take id "x:-5:y" with no objectId: today the result is -5, afterwards it is -1. With objectId "x:2" beside that same id, the result becomes 2.

An id that already gives zero or more still wins, even if objectId carries a different number, and a blank id still leads to objectId because it contains no colon. Tests should pin down those two cases, the examples above, a number too large for an int in id, and a drawing where neither text is usable, which stays at -1. It is worth checking one drawing through IsDrawingVisible as well, with the field named only by objectId switched off.

@@ -66,16 +66,20 @@
     }
 
     /// <summary>
-    /// 从 drawing 的 id（缺失时取 objectId）中读取字段索引：
-    /// 取第一个冒号之后、第二个冒号之前的数字，无法解析时返回 -1。
+    /// 从 drawing 的 id 中读取字段索引；id 缺失或不含可用索引时改从 objectId 读取，
+    /// 两者都没有可用索引时返回 -1。
     /// </summary>
     internal static int GetDrawingFieldIndex(System.Text.Json.JsonElement drawing)
     {
-        var id = ReadId(drawing, "id");
-        if (string.IsNullOrWhiteSpace(id))
-        {
-            id = ReadId(drawing, "objectId");
-        }
+        var fieldIndex = ParseFieldIndex(ReadId(drawing, "id"));
+        return fieldIndex >= 0 ? fieldIndex : ParseFieldIndex(ReadId(drawing, "objectId"));
+    }
+
+    /// <summary>
+    /// 取第一个冒号之后、第二个冒号之前的数字，无法解析或为负数时返回 -1。
+    /// </summary>
+    private static int ParseFieldIndex(string id)
+    {
         var firstSeparator = id.IndexOf(':');
         if (firstSeparator < 0)
         {
@@ -91,6 +95,7 @@
             System.Globalization.NumberStyles.Integer,
             System.Globalization.CultureInfo.InvariantCulture,
             out var fieldIndex)
+            && fieldIndex >= 0
             ? fieldIndex
             : -1;
     }
